Picking a new usable range for a session summary only works cleanly once. Each call to SetUseRangeAndChangeOther trims the start, end and duration that the previous call already trimmed, and its own comment warns that this causes a second, wrong calculation. Choosing 10% and then 20% removes far more than 20%, and going back to [0, 100] does not restore anything. A reversed or out-of-range pair can also push the duration below zero. Every call should be measured against the untrimmed recording, [0, 100] should restore it, and impossible ranges should be refused without changing anything.

Right now SetUseRangeAndChangeOther stores the array in UseRange and, when it has two elements, changes the summary in place. The start trim is `(int)(DurationSecond * (start / 100.0))` seconds. It is subtracted from DurationSecond and added to StartSecondFromDay, and when the sum reaches 86400 it wraps and StartDate moves forward a day. The end trim is a share of `wholeDuration`, which is read before the start trim. It is subtracted from DurationSecond and from EndSecondFromDay, and a result of 0 or less gets 86400 added.

The weakness is that "whole" only means the whole of whatever the fields hold at the moment of the call. After one call, those fields already hold a trimmed window. A second call treats that trimmed window as the full recording, so the trims compound. The Chinese doc comment on the method already warns about this "second wrong calculation", which tells me the behaviour is known and is being worked around by callers rather than fixed.

A concrete case: DurationSecond 3600, StartSecondFromDay 36000, EndSecondFromDay 39600. Calling with [10, 100] removes 360 seconds, giving duration 3240 and start 36360. A later call with [20, 100] removes `(int)(3240 * 0.2)` = 648, giving duration 2592 and start 37008. Relative to the real recording that is 28% off the front, not 20%. A later call with [0, 100] changes nothing, because neither branch runs, so the user cannot get the full session back on the same instance.

What I want is for every call to start from the untrimmed window. The obvious way would be to store the untrimmed start, end and duration as extra properties on the summary. But the object is saved in LiteDB and sent as JSON, and I do not want to change that stored or sent shape. So the untrimmed window lives in private fields. LiteDB's default mapper and System.Text.Json both ignore private fields, so saved documents and JSON payloads keep exactly the keys they have today. The cost is that the memory is per instance: a summary loaded from storage starts from whatever was saved. I will state that limit in the doc comment instead of hiding it.

The other shape the code suggests is a rule that callers must always pass in the untouched values. DBService already hands UseRange, StartSecondFromDay and EndSecondFromDay on to SetMapAndMemberInfoAndFixTime. That keeps the burden outside the class, though, and the warning comment shows the burden has not been carried reliably. Fixing it where the mutation happens is simpler.

The mechanism needs two snapshots. One holds the untrimmed window: StartDate, StartSecondFromDay, EndSecondFromDay and DurationSecond as they were before the first trim. The other holds the window the last trim produced. On each two-element call I first put the untrimmed window back, then run the existing trim arithmetic unchanged, then record the result as the trimmed snapshot. Restoring StartDate matters as much as restoring the seconds. Otherwise a start trim that crossed midnight would move StartDate forward a second time on the next call.

The second snapshot deals with a case I do not want to get wrong. If some code sets DurationSecond, StartSecondFromDay, EndSecondFromDay or StartDate directly after a trim, for example to reuse the instance for a freshly read recording, then blindly restoring the old untrimmed window would silently throw that new data away. So before restoring, I compare the current values with the trimmed snapshot. If any of them differ, the current values are taken as the new untrimmed window. The same path covers the first call on any instance, because no window has been recorded yet. The double comparisons are exact, which is fine: the values compared are the very ones this method assigned.

For the earlier example, the [10, 100] call captures 3600/36000/39600 as untrimmed and leaves 3240/36360/39600, which it records as trimmed. On the [20, 100] call the fields still match the trimmed snapshot, so 3600/36000/39600 comes back first. Then `(int)(3600 * 0.2)` = 720 is removed, giving duration 2880 and start 36720. A following [0, 100] call restores 3600, 36000 and 39600 and applies no trim.

Next, validation. Today a pair like [80, 20] against 3600 seconds removes 2880 at the front and another 2880 at the back, so DurationSecond ends at -2160. Values above 100 or below 0 produce similar nonsense. I will reject any two-element range whose values fall outside 0..100, or whose start is greater than its end, with ArgumentOutOfRangeException. The check runs before UseRange is assigned, so a refused call leaves UseRange, the window and both snapshots exactly as they were. Equal start and end stays allowed. It yields a near-zero window rather than a negative one, and a slider could plausibly produce it. Arrays of any other length are still stored and leave the other fields alone, as the existing comment says. A null array still fails at the length check, as it does today, only now before the assignment.

The arithmetic itself stays as it is on purpose: the `(int)` truncation, the `>= 86400` wrap with the day bump, and the `<= 0` wrap on the end. On a fresh instance the first call produces the same numbers as today, so the existing model tests still hold. Those are the [20, 100] case that expects StartSecondFromDay 320 with StartDate moved a day, and the checks on DurationSecond and EndSecondFromDay. The only observable differences come on a second or later call on the same instance, and on refused ranges, which is what the task asks for.

Several comments become false or incomplete and need updating. The file header says the method rewrites the fields in place from a percentage range. It should also say the range is measured against the untrimmed window, so repeated calls replace the earlier trim. The method's doc comment loses its warning about repeated use and gains a description of the restore rule, the external-change rule, the in-memory limit, and the exception. The class summary gets a short remark that trimming lives in memory. The comment above `wholeDuration` should now say that the value comes from the restored untrimmed window.

Tests should pin down several things. A first call on a fresh summary must give today's numbers. Calling [10, 100] and then [20, 100] must give the same result as [20, 100] alone, including StartDate being advanced only once when the start wraps past midnight. [0, 100] after a trim must restore the original start, end, duration and date. Setting DurationSecond by hand between two calls must make that value the new untrimmed base. [80, 20], [-1, 50] and [0, 101] must throw and leave UseRange and every field unchanged. Finally, a three-element array must still be stored without touching the window.

@@ -3,7 +3,8 @@
  * raw device values into a start date, start and end seconds within the day, and derived counts,
  * and the read-only format properties render these for display. Because times are seconds within a
  * day, durations and trims wrap at 86400. SetUseRangeAndChangeOther rewrites the duration, start
- * and end in place from a percentage range.
+ * and end in place from a percentage range, always measured against the untrimmed recording
+ * window, so repeated calls replace the earlier trim instead of compounding it.
  */
 using System.Text.Json.Serialization;
 using LiteDB;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// FileState 已完成 is the only state for which the detailed constructor fills in the recording fields.
+/// The untrimmed recording window behind a use range is remembered in memory only; it is neither
+/// stored nor serialized.
 /// </summary>
 public class HistorySummary {
   [JsonPropertyName("Id")]
@@ -99,6 +102,18 @@
   public MapInfo? RecordMap { get; set; } = new MapInfo(){MapType = (int)MetaData.MapType.未指定};
   [LiteDB.BsonIgnore]
   public int[] UseRange { get; set; } = [0, 100];
+  // Untrimmed recording window that SetUseRangeAndChangeOther measures every range against, and the
+  // window its last trim produced. Private fields are neither stored nor serialized, so saved data
+  // and JSON keep their shape.
+  private bool _hasUntrimmedWindow;
+  private DateTime _untrimmedStartDate;
+  private double _untrimmedStartSecond;
+  private double _untrimmedEndSecond;
+  private int _untrimmedDuration;
+  private DateTime _trimmedStartDate;
+  private double _trimmedStartSecond;
+  private double _trimmedEndSecond;
+  private int _trimmedDuration;
   public HistorySummary() 
   {
   }
@@ -126,17 +141,29 @@
   }
 
   /// <summary>
-  /// 该方法一旦被调用就意味着：选择的使用范围已更改导致其他属性改变。该方法做不同保存会导致二次错误计算。
-  /// </summary>
-  /// <param name="useRange"></param>
+  /// 该方法一旦被调用就意味着：选择的使用范围已更改导致其他属性改变。
+  /// Each call measures the range against the untrimmed recording window remembered by this
+  /// instance, so a new range replaces the previous trim instead of trimming the already trimmed
+  /// values, and [0, 100] restores the untrimmed window. If StartDate, StartSecondFromDay,
+  /// EndSecondFromDay or DurationSecond were changed from outside since the last call, the current
+  /// values become the new untrimmed window. The window is kept in memory only: an instance loaded
+  /// from storage starts from the values that were saved.
+  /// </summary>
+  /// <param name="useRange">Start and end percentage, 0 &lt;= start &lt;= end &lt;= 100.</param>
+  /// <exception cref="ArgumentOutOfRangeException">A two-element range lies outside 0..100 or its start is after its end; nothing is changed.</exception>
   internal void SetUseRangeAndChangeOther(int[] useRange) {
+    if (useRange.Length == 2) {
+      ValidateUseRange(useRange[0], useRange[1]);
+    }
     UseRange = useRange;
     // An array of any other length is still stored, but the other fields stay unchanged.
     if (UseRange.Length == 2) {
+      // Puts the untrimmed window back first, so every trim below starts from the whole recording.
+      RestoreUntrimmedWindow();
       int start = UseRange[0];
       int end = UseRange[1];
-      // Captured before the start trim, so the end trim is measured against the untrimmed
-      // duration.
+      // Read from the restored untrimmed window before the start trim, so the end trim is measured
+      // against the whole recording's duration.
       int wholeDuration = this.DurationSecond;
       if (start > 0) {
         // 1. 计算需要删除的时间长度（秒）
@@ -166,10 +193,67 @@
         }
         this.EndSecondFromDay = newEndTime;
       }
+      // Remembers the result, so the next call can tell it apart from a change made outside.
+      RememberTrimmedWindow();
     }
   }
 
     #region Private Method
+    /// <summary>
+    /// Rejects a range outside 0..100 or one whose start comes after its end. Without this check a
+    /// reversed range such as [80, 20] trims 80% from each side and drives DurationSecond below zero.
+    /// </summary>
+    private static void ValidateUseRange(int start, int end) {
+      if (start < 0 || start > 100) {
+        throw new ArgumentOutOfRangeException(nameof(start), start, "UseRange start must be between 0 and 100.");
+      }
+      if (end < 0 || end > 100) {
+        throw new ArgumentOutOfRangeException(nameof(end), end, "UseRange end must be between 0 and 100.");
+      }
+      if (start > end) {
+        throw new ArgumentOutOfRangeException(nameof(end), end, "UseRange end must not be before its start.");
+      }
+    }
+
+    /// <summary>
+    /// Takes the current values as the untrimmed window on the first call, or when they no longer
+    /// match what the last trim produced; otherwise writes the remembered untrimmed window back.
+    /// </summary>
+    private void RestoreUntrimmedWindow() {
+      if (!_hasUntrimmedWindow || !IsTrimmedWindowUnchanged()) {
+        _untrimmedStartDate = this.StartDate;
+        _untrimmedStartSecond = this.StartSecondFromDay;
+        _untrimmedEndSecond = this.EndSecondFromDay;
+        _untrimmedDuration = this.DurationSecond;
+        _hasUntrimmedWindow = true;
+        return;
+      }
+      this.StartDate = _untrimmedStartDate;
+      this.StartSecondFromDay = _untrimmedStartSecond;
+      this.EndSecondFromDay = _untrimmedEndSecond;
+      this.DurationSecond = _untrimmedDuration;
+    }
+
+    /// <summary>
+    /// Records the window the last trim produced.
+    /// </summary>
+    private void RememberTrimmedWindow() {
+      _trimmedStartDate = this.StartDate;
+      _trimmedStartSecond = this.StartSecondFromDay;
+      _trimmedEndSecond = this.EndSecondFromDay;
+      _trimmedDuration = this.DurationSecond;
+    }
+
+    /// <summary>
+    /// True while the fields still hold exactly what the last trim wrote into them.
+    /// </summary>
+    private bool IsTrimmedWindowUnchanged() {
+      return this.StartDate == _trimmedStartDate
+        && this.StartSecondFromDay == _trimmedStartSecond
+        && this.EndSecondFromDay == _trimmedEndSecond
+        && this.DurationSecond == _trimmedDuration;
+    }
+
     /// <summary>
     /// Splits the packed value into month (the last two digits) and day (the rest), e.g. 1503 gives
     /// day 15 and month 3. It then chooses the most recent year in which that date is not later
